A gunship attack has no way to be cut short. When the player finishes while the ship is waiting or attacking, the sequence carries on regardless: the warning stays up, shots keep flying, and the attack can spill into the next attempt. Asking for a gunship while one is already active makes two attacks run on the same ship. We want finishing to end the attack at once, clear its warning and shots and return the ship to its starting place. A new request should replace the current attack, leaving shots alone. Every bossArrived must be paired with one bossLeft, without overlap.

The player finishing is handled by OnPlayerFinished, and all it does is call Reset. Nothing there touches the coroutine that ShowGunship starts, so DoBehaviour keeps its place and resumes on the next frame as if nothing has happened. The sequence knows one way to end, which is running to its last line, where bossLeft is raised.

That matters in every phase. If the ship is still waiting for the player, the loop on sqrDist goes on into the following attempt, and the attack starts as soon as the player comes near, even though nothing in that attempt asked for it. If the attack is under way, Behaviour plays on against a player who is done, and whoever listens for bossLeft hears it only when Behaviour completes.

ShowGunship has the same gap from the other side. It calls Reset, repositions the ship and starts DoBehaviour without asking whether one is already running. Two copies then drive one transform, and both announce themselves. A request for a second segment during an attack on the first gives listeners arrived, arrived, left, left. With a single ship they should hear arrived, left, arrived, left.

So I want one private step, AbandonAttack, that closes whatever is in progress, and both entry points go through it before Reset. It needs to know whether bossArrived is still unanswered. A bool is enough: AnnounceArrival sets it just before raising bossArrived, and AnnounceDeparture clears it before raising bossLeft and does nothing if it is not set. A ship abandoned while it is still waiting therefore raises neither event.

For the stopping itself I choose StopAllCoroutines over stopping DoBehaviour by name. Stopping an outer coroutine in Unity does not stop the one it is waiting on, so Introduction or Behaviour would survive on its own. I could name those too, but Dropship_A and Dropship_B both supply their own Introduction and Behaviour, and they probably start helpers from them that this class has no names for. Everything running on the ship belongs to its attack, so stopping all of it is the accurate statement of intent.

Order inside AbandonAttack deserves care. I announce the departure first and stop coroutines second. If some bossLeft listener synchronously asks for another gunship, that nested request starts its coroutine and the outer call then stops it, so a finish still leaves nothing running and a replacement request still ends with one sequence. Clearing the flag before the event is raised keeps the nested call from announcing a second departure.

The warning needs its own handling, because today its handle is a local in ShowNotifier and only that coroutine can call Stop on it. Killing the coroutine would leave the text on screen for good. I keep the handle in a field with a bool beside it, and StopWarning takes it down once, from either the two-second timer or AbandonAttack. I use the bool and not a null check because I do not want to assume whether NotificationHandle is a class or a struct. One handle is sufficient, since a new attack always passes through AbandonAttack first.

Stopping the coroutines creates a problem that the present code does not have. Behaviour probably moves the ship away as it ends, so a ship stopped halfway would hang frozen in the sky. I record its position and rotation at the top of Start, before any subscription can move it, and put it back there when the player finishes. Reset still runs after that, so a subclass that places the ship itself keeps the last word. On a replacement request no parking is needed, because InitializePosition places the ship anyway.

Shots are the other leftover. Fire instantiates a bullet and forgets it, so one launched just before the finish still flies at the player afterwards. I remember each spawned object and destroy the remaining ones when the player finishes. I do not do this when a new gunship replaces the old one: the attempt is still on, and a missile vanishing in mid-air would look wrong. Entries whose objects are already destroyed are dropped on each call to Fire, so the list stays about as long as the number of live shots.

Take a finish one second into the warning. Under the present lines Reset runs, the warning stays for another second, shots fly on, and bossLeft waits for Behaviour to complete. Under the new lines bossLeft is raised during the finish itself, the warning comes down in the same call, the shots are marked for destruction, and the ship is back at its recorded pose before Reset runs. The coroutine that would have raised bossLeft later is gone, so the count stays at one.

Take a finish while the ship is still waiting. Today no event fires at that moment, but the wait survives and bossArrived comes in a later attempt. With the new behaviour the flag is false, so again no event fires, and the wait is gone. A later call to ShowGunship starts a fresh one. An attack that nobody interrupts raises its two events at the same points as before, and the two-second warning still runs beside the introduction.

An attack shorter than its warning is a case worth walking through. bossLeft is raised, the flag is false, and ShowNotifier is still counting. If nothing else happens it takes the warning down on time, exactly as now. If the player finishes or a new gunship is requested first, AbandonAttack raises no event but still stops the timer and the warning. That is why the stopping is unconditional and only the departure depends on the flag.

Two things outside this class remain to be checked. If either subclass moves the ship from its own Update using travelSpeed and heading, stopping coroutines does not stop that motion, and its Reset has to. I leave those two fields alone because a subclass may set them only once. Listeners to bossLeft should also be content to hear it while playerFinished is being delivered, which is earlier than they do today.

A test should count events: finish during the wait gives zero and zero, finish during the attack gives one and one, and a second request during the attack gives arrived, left, arrived, left with only one sequence running. It should confirm that a finish destroys live shots, takes down the warning and restores the starting pose, that a replacement request leaves shots alone, and that an undisturbed attack still raises bossLeft exactly once.

@@ -2,11 +2,14 @@
  * Shared flow for gunships that swoop at the player. A subclass subscribes ShowGunship to a game
  * event, which places the ship high above a road segment and runs DoBehaviour. That coroutine
  * waits until the player is near, raises bossArrived and shows a warning. It then runs the
- * subclass's Introduction and Behaviour in turn and raises bossLeft. Lookups are cached lazily,
- * and Fire aims projectiles where the player will be.
+ * subclass's Introduction and Behaviour in turn and raises bossLeft. An attack can also be cut
+ * short: a new ShowGunship replaces the one in progress, and the player finishing ends it, removes
+ * its shots and parks the ship where it started. Every bossArrived is still answered by one
+ * bossLeft. Lookups are cached lazily, and Fire aims projectiles where the player will be.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DropshipBase : MonoBehaviour
 {
@@ -35,6 +38,29 @@
 
     protected                       float             travelSpeed;
     protected                       Vector3           heading;
+
+    /// <summary>
+    /// True from the moment bossArrived is raised until the matching bossLeft.
+    /// </summary>
+    private                         bool              _bossAnnounced;
+
+    /// <summary>
+    /// The warning on screen. Only meaningful while _warningShown is true.
+    /// </summary>
+    private                         Notification.NotificationHandle _warningHandle;
+    private                         bool              _warningShown;
+
+    /// <summary>
+    /// Everything Fire has spawned. Shots that have since been destroyed are dropped on the next
+    /// Fire.
+    /// </summary>
+    private                         List<GameObject>  _firedShots = new List<GameObject>();
+
+    /// <summary>
+    /// Where the ship stood before its first attack, and where it waits between attempts.
+    /// </summary>
+    private                         Vector3           _parkedPosition;
+    private                         Quaternion        _parkedRotation;
 
     protected                       Transform         trans
     {
@@ -93,7 +119,12 @@
 
     protected virtual void Start()
     {
-        // Every time the player finishes, Reset runs again.
+        // Taken before anything is subscribed, so no attack can have moved the ship yet.
+        _parkedPosition = trans.position;
+        _parkedRotation = trans.rotation;
+
+        // Every time the player finishes, the attack is ended, the ship is parked and Reset runs
+        // again.
         GameEvents.instance.playerFinished.Subscribe(OnPlayerFinished);
 		
         HandleSubscriptions();
@@ -103,6 +134,11 @@
 
     private void OnPlayerFinished()
     {
+        AbandonAttack();
+        ClearShots();
+        Park();
+
+        // Last, so that a subclass can still override where and how the ship waits.
         Reset();
     }
 
@@ -114,8 +150,14 @@
     {
     }
 
+    /// <summary>
+    /// Starts an attack above the given segment. An attack already in progress is abandoned first,
+    /// though shots it has fired keep flying.
+    /// </summary>
     protected void ShowGunship(Segment segment)
     {
+        AbandonAttack();
+
         Reset();
 
         InitializePosition(segment);
@@ -135,6 +177,82 @@
         trans.forward   = -beginDir;
     }
 
+    /// <summary>
+    /// Ends whatever the ship is doing, whether it is still waiting for the player or already
+    /// attacking. Does no harm when the ship is idle.
+    /// </summary>
+    private void AbandonAttack()
+    {
+        // Announced before the coroutines are stopped: if a listener asks for another gunship right
+        // away, that attack is stopped here as well and cannot run beside the caller's.
+        AnnounceDeparture();
+
+        // Stopping DoBehaviour alone would leave Introduction or Behaviour running, along with
+        // anything a subclass has started from them.
+        StopAllCoroutines();
+
+        // The coroutine that would have taken the warning down is gone now.
+        StopWarning();
+    }
+
+    private void AnnounceArrival()
+    {
+        _bossAnnounced = true;
+
+        GameEvents.instance.bossArrived.Invoke();
+    }
+
+    private void AnnounceDeparture()
+    {
+        // A ship that never got near the player has nothing to take back.
+        if (!_bossAnnounced)
+        {
+            return;
+        }
+
+        // Cleared first, so that a listener that leads back here does not raise bossLeft twice.
+        _bossAnnounced = false;
+
+        GameEvents.instance.bossLeft.Invoke();
+    }
+
+    private void StopWarning()
+    {
+        if (!_warningShown)
+        {
+            return;
+        }
+
+        _warningShown = false;
+        _warningHandle.Stop();
+    }
+
+    private void RememberShot(GameObject shot)
+    {
+        // Destroyed objects compare equal to null.
+        _firedShots.RemoveAll(fired => fired == null);
+        _firedShots.Add(shot);
+    }
+
+    private void ClearShots()
+    {
+        foreach (GameObject shot in _firedShots)
+        {
+            if (shot != null)
+            {
+                Destroy(shot);
+            }
+        }
+
+        _firedShots.Clear();
+    }
+
+    private void Park()
+    {
+        trans.position  = _parkedPosition;
+        trans.rotation  = _parkedRotation;
+    }
+
     protected IEnumerator DoBehaviour()
     {
         float       maxSqrDist  = TRIGGER_DISTANCE * TRIGGER_DISTANCE;
@@ -148,7 +266,7 @@
         }
         while (sqrDist > maxSqrDist);
 
-        GameEvents.instance.bossArrived.Invoke();
+        AnnounceArrival();
 
         // The two-second warning runs alongside the introduction rather than delaying it.
         StartCoroutine("ShowNotifier");
@@ -159,16 +277,18 @@
 
         yield return StartCoroutine("Behaviour");
 
-        GameEvents.instance.bossLeft.Invoke();
+        AnnounceDeparture();
     }
 
     private IEnumerator ShowNotifier()
     {
-        Notification.NotificationHandle handle = Hierarchy.GetComponentWithTag<Notification>("Notification").Notify("notifier_title", "notifier_missilewarning");
+        // Kept in a field so that AbandonAttack can take the warning down early.
+        _warningHandle  = Hierarchy.GetComponentWithTag<Notification>("Notification").Notify("notifier_title", "notifier_missilewarning");
+        _warningShown   = true;
 
         yield return new WaitForSeconds(2f);
 
-        handle.Stop();
+        StopWarning();
     }
 
     protected virtual IEnumerator Introduction()
@@ -187,6 +307,8 @@
 
         GameObject      bullet      = (GameObject)Instantiate(projectilePrefab, weaponMuzzle.position, weaponMuzzle.rotation);
         Projectile      script      = bullet.GetComponentInChildren<Projectile>();
+
+        RememberShot(bullet);
 
         Vector3         playerVel   = player.GetComponentInChildren<PlayerSpeed>().velocity;
         // Shooter velocity is zero, so the intercept treats the muzzle as still and the player as
